A rim touch can leak from one shot into the next. When a shot both bounces and touches the rim, the bounce is scored but the rim-touch mark stays set. The next clean shot is then scored as a rim touch: 1 point, no streak, no "Perfect!!". This happens in normal play and in the score challenge. A bounce-challenge goal never clears the mark, and neither does a miss or a retry.

A shot's bounces and rim touch should count only for that shot, in every mode, whether it scores, misses or is retried.

The trouble is in the per-shot state that `Goal` reads. There are two pieces of it: the bounce tally `GameData.inGameInfo.bumpedScore`, which `AddBumpedScore` raises, and the rim-touch flag `GameData.inGameInfo.basketBumped`. The tally is reset in one place, `ClearBumpedScore`. Normal play calls that on every goal, and `Retry` calls it too. The flag has no reset point of its own. It is only set back to false inside the branch that scores a rim touch, once in the score challenge and once in normal play.

That branch is reached only when the shot did not bounce. In normal play the order is `bumpedScore > 0` first, then `basketBumped`. A shot that bounced and also clipped the rim goes into the bounce branch, and that branch leaves `basketBumped` true. The score challenge has the same shape: the `scoreBounce > 0` branch wins and never touches the flag. The bounce challenge does not look at the flag at all, so a rim touch there is never cleared either.

Here is a worked case in normal play with a streak of 3. Shot A bounces twice and touches the rim. Today `bumpedScore` is 2, so `addedScore` is 2 and becomes 3 after the `+= 1`. The streak drops to 0 and `ClearBumpedScore` zeroes the tally, but `basketBumped` stays true. Shot B then goes in clean. `bumpedScore` is 0 and `basketBumped` is still true, so B takes the rim branch. It scores 1, with no message, no vibration, no perfect-count mission tick and no perfect sound. With the fix, A still scores 3. B reaches the clean branch, `perfectCount` goes from 0 to 1, and B scores 2 with "Perfect!!". The score challenge case is the same: a two-bounce rim shot gives 3, and the next clean shot should give 2 where today it gives 1.

A miss has the same problem. If the ball touches the rim and misses, nothing in this class clears the flag. The game manager calls `ClearBumpedScore`, probably when a shot ends without a goal, but today that resets only the tally. So the rim touch from the missed shot lands on whatever shot goes in next. `Retry` has the same gap, because it goes through `ClearBumpedScore` as well.

The fix is to treat the tally and the flag as one unit of per-shot state. I will clear them together in the one method that already means "this shot is over". `ClearBumpedScore` will zero `bumpedScore` and also set `basketBumped` to false. With that single change, the game manager's call, `Retry` and `Clear` all get the full reset. The game manager will now also drop the rim flag when it calls this. That is exactly the missing behaviour, and its call still compiles unchanged. `AddBumpedScore` is untouched.

Inside `Goal`, I want one point where the shot's state is read and cleared, instead of a clear scattered across the branches. At the top, before the mode split, I take a snapshot of the tally and the flag into locals. Then I call `ClearBumpedScore` through the singleton, which is how the file already calls it. After that every branch reads the locals. None of them needs to remember to reset anything, and a branch added later cannot forget to.

The other option is to add `basketBumped = false` to each bounce branch and to the bounce-challenge path. That is three more scattered writes. It keeps the current pattern that caused the bug, and it still leaves `Goal` and the miss path out of step. One snapshot plus one clear is simpler to check.

For the tally local I use `var` instead of naming a type. `bumpedScore` is assigned to a `long` and passed to `GameUtils_Common.GetLog`, but the snippet does not show its declared type. `var` keeps whatever type it has, so the `GetLog` call and the assignment to `addedScore` work as they do now. The debug log moves to the locals, so it still prints the shot's values even though the fields are already cleared.

Moving the clear to the top has one visible effect in challenge mode: `bumpedScore` is now zeroed on challenge goals too. Today that tally keeps growing through a challenge because only the normal path clears it. If normal play ever resumed without `Clear` or `Retry`, the first normal goal would pay out every challenge bounce at once. Nothing in this class reads `bumpedScore` in challenge mode, and the challenge counters `bounceCount` and `scoreBounce` are separate, so this should probably change nothing else. I still have to check that no UI reads `bumpedScore` during a challenge.

The old `ClearBumpedScore` call near the end of the normal path becomes redundant, and I will remove it along with its comment. It used to run before `AddScoreIcon` and `AddScore`, and the new clear still runs before both, so the order those calls see is the same. In the challenge paths the notifications and point icons now run after the clear. They read only `challengeInfo`, so that is harmless.

The rim branches keep their scoring: 1 point in the challenge, `addedScore` 0 plus 1 in normal play, and the streak reset in both. They just test `rimTouched` and no longer clear the field themselves. Bounce still wins over a rim touch, so the score for a shot that does both stays the same. The bounce challenge's own handling of `bounceCount` and `totalBounceCount` does not change. The only difference there is that the rim flag no longer survives a bounce-challenge goal.

Several comments need updating. The file header should say that the tally and the rim flag describe one shot and are cleared together. The comment in the normal path about bounces taking priority should add that a shot doing both no longer leaves its rim touch behind. The score-challenge comment gets the same note. The summary on `Clear`/`Retry` should list the rim flag among what `Retry` resets. `ClearBumpedScore` gets a summary saying it clears both. I am leaving the existing point-value wording in the challenge comment alone, because this fix does not change any point values.

Tests should cover these cases. First, a bounce plus rim shot followed by a clean shot, in normal play: 3 then 2, with the streak at 1 after the second shot. Second, the same pair in the score challenge: 3 then 2, with `perfectScore` at 1. Third, a rim touch, then a `ClearBumpedScore` call standing in for a miss, then a clean goal, which should be scored as a perfect. Fourth, `Retry` after a rim touch, which should leave `basketBumped` false. Fifth, a bounce-challenge goal with a rim touch, after which the flag should be false.

A plain rim-only shot should still score 1 and reset the streak. A clean streak should still climb exactly as it does today.

@@ -3,6 +3,9 @@
  * totals in challengeInfo. In normal play it builds a score from bounces and from a streak of
  * clean shots. Normal play feeds AddScore, which updates the score, the high-score mission and the
  * best score. AddBumpedScore raises the bounce tally that the next Goal reads and then clears.
+ * The bounce tally and the rim-touch flag describe one shot only: Goal reads both once and clears
+ * them in every mode, and ClearBumpedScore clears both, so neither can leak into the next shot
+ * after a goal, a miss or a retry.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     {
         long addedScore = 0;
         string message = string.Empty;
+
+        // What the shot that has just gone in did is read once here and cleared straight away,
+        // whatever the mode and whichever branch below scores it. A bounce or a rim touch from
+        // this shot can then never be read again by the next one.
+        var shotBounces = GameData.inGameInfo.bumpedScore;
+        bool rimTouched = GameData.inGameInfo.basketBumped;
+        MonoSingleton<ScoreManager>.instance.ClearBumpedScore();
 
         if(GameData.challengeInfo.challengeState)
         {
@@ -38,7 +48,8 @@
 
                 // Two bounces give 3 and a rim touch gives 1. A clean shot gives its streak capped
                 // at 9, plus 1: the fifth clean shot in a row gives 6, and the tenth and later
-                // give 10.
+                // give 10. A shot that bounced and also touched the rim counts as a bounce, and
+                // its rim touch was already cleared above, so the next shot starts clean.
                 if (GameData.challengeInfo.scoreBounce > 0)
                 {
                     count = GameData.challengeInfo.scoreBounce + 1;
@@ -47,11 +58,10 @@
 
                     text = "Bounce!";
                 }
-                else if (GameData.inGameInfo.basketBumped)
+                else if (rimTouched)
                 {
                     count = 1;
                     GameData.challengeInfo.perfectScore = 0;
-                    GameData.inGameInfo.basketBumped = false;
                 }
                 else
                 {
@@ -71,19 +81,19 @@
         }
         else
         {
-            Debug.Log(GameUtils_Common.GetLog(GameData.inGameInfo.bumpedScore, GameData.inGameInfo.basketBumped));
+            Debug.Log(GameUtils_Common.GetLog(shotBounces, rimTouched));
             // Bounces are checked before a rim touch, and either one resets the clean-shot streak
-            // to zero.
-            if (GameData.inGameInfo.bumpedScore > 0)
+            // to zero. A shot that did both scores as a bounce, and its rim touch was already
+            // cleared above, so it can't turn the next clean shot into a rim touch.
+            if (shotBounces > 0)
             {
                 GameData.inGameInfo.perfectCount = 0;
-                addedScore = GameData.inGameInfo.bumpedScore;
+                addedScore = shotBounces;
                 message = "Bounce!!";
             }
-            else if (GameData.inGameInfo.basketBumped)
+            else if (rimTouched)
             {
                 GameData.inGameInfo.perfectCount = 0;
-                GameData.inGameInfo.basketBumped = false;
             }
             else
             {
@@ -104,10 +114,6 @@
                 addedScore = GameData.inGameInfo.perfectCount > GameConst.maxPerfectScore ? GameConst.maxPerfectScore : GameData.inGameInfo.perfectCount;
                 message = "Perfect!!";
             }
-
-            // Cleared on every normal goal so that bounces from this shot don't carry into the
-            // next one.
-            MonoSingleton<ScoreManager>.instance.ClearBumpedScore();
 
             addedScore += 1;
             MonoSingleton<UIManager>.instance.Get<GameUI>().AddScoreIcon(addedScore, message, _Pos);
@@ -146,7 +152,7 @@
 
     /// <summary>
     /// Clear starts a fresh game with a zero score; Retry keeps the score and resets only the
-    /// bounce tally and the streak.
+    /// bounce tally, the rim-touch flag and the streak.
     /// </summary>
     public void Clear()
     {
@@ -160,8 +166,14 @@
         GameData.inGameInfo.perfectCount = 0;
     }
 
+    /// <summary>
+    /// Ends the current shot's bookkeeping: the bounce tally goes back to zero and the rim-touch
+    /// flag is cleared, so a shot that bounced or touched the rim, whether it scored or missed,
+    /// leaves nothing behind for the next shot to read.
+    /// </summary>
     public void ClearBumpedScore()
     {
         GameData.inGameInfo.bumpedScore = 0;
+        GameData.inGameInfo.basketBumped = false;
     }
 }
